The transition time field cannot take a duration of an hour or more in clock form. "90:00" and "1:30:00" are refused, yet "5400" is accepted for the same length. A negative number of seconds such as "-5" passes as valid. Every refusal gives the same format hint, even when only the seconds are too high.

Please accept long durations in both clock forms and refuse negative ones. Tell the user which kind of mistake was made, and offer 15 minutes, 30 minutes and one hour after the existing presets. Other entries accepted today must keep their meaning.

GetStringAsTime tries three exact layouts in turn, mm\:ss, m\:ss and m\:s, and falls back to reading a bare integer as seconds. All three layouts describe minutes and seconds only, and the minutes component of a TimeSpan layout stops at 59. So the clock form ends at 59:59, while the integer fallback has no such ceiling. The same length of time is accepted or refused depending on how it is written.

Take "90:00". Today each layout rejects it because 90 is not a legal minutes component, int.TryParse fails on the colon, and the method returns null. "1:30:00" ends the same way, since no layout has a third part. "5400" goes through the fallback and yields an hour and a half. I want all three to give 5400 seconds.

The fallback has the opposite fault as well: it never looks at the sign. "-5" parses as an integer, becomes a TimeSpan of minus five seconds, and counts as valid. ThemeView_VM casts the TotalSeconds of this result to int and stores it as state.transitionTime, so a negative duration can travel on from there. A transition cannot last less than no time, so refusing it at the parser is the right place.

I could append more layouts, such as one with hours, to the existing chain. That would cover "1:30:00" but not "90:00", because the limit on minutes comes from the layout mechanism itself. A chain of attempts also ends in a plain yes or no, which is why the indexer has only one text to offer. Splitting on the colon and folding the parts as base 60 handles two and three parts with one rule, and it knows which check failed. The leading part may be any size; each later part has to stay within 59.

For the messages I want a single private method, FindTimeError, that both yields the time and names the reason for a refusal. GetStringAsTime turns an empty reason into a value and anything else into null, keeping its public signature. The indexer asks the same method directly for TransitionTime. Had I written a separate routine for the messages, the two could drift apart, and the field might then show an error for text that parses, or none for text that does not. One source for both answers rules that out.

Three reasons are enough. The format text now mentions hours and the plain number of seconds, which the current text leaves out although it is accepted. A second text covers a later part above 59: "2:75" is refused today with a hint about x:yy, which the user has in fact followed, and it will now hear that the part after the colon should be between 00 and 59. A third covers a total that is negative or too long.

The upper limit needs care once the leading part is unbounded. "2147483647:00" has a leading part that fits an int, but its total in seconds does not, so I accumulate in a long and compare with int.MaxValue before building the TimeSpan. Even three parts with the largest leading value stay well inside a long. The limit takes nothing away from bare integers, which already have to fit an int, and it keeps the cast in ThemeView_VM safe. A single number too large for an int fails its own parse and gets the format text.

Existing input has to keep its meaning. "2:5" is still two minutes five seconds, since a later part may have one digit, and "05:20" and "5:20" still agree. I cap later parts at two digits so that "2:005" remains refused. Parts in the clock form allow digits only, so "-1:30" stays invalid as it is now. The bare integer keeps the same int.TryParse call, so surrounding blanks and a leading plus behave as before. The one loosening beyond the request is that a leading part with extra zeros, such as "002:05", is now read as well, which seems harmless. Null still gives null from GetStringAsTime.

The presets stop at "10:00", so I add "15:00", "30:00" and "1:00:00" at the end and leave the existing ones in their order. The comment above them says every preset is minutes and seconds, which the last one makes untrue, so it has to be reworded. The opening comment describes the indexer as going through IsTimeStringValid, and that needs correcting too. IsTimeStringValid itself can stay for whoever calls it; it probably has users elsewhere, and its answer follows from GetStringAsTime.

A caller that takes Value straight from the result, as ThemeView_VM does, will now get an exception for "-5" where it used to get a negative number, just as it already does for any other unreadable text. The dialog probably blocks invalid entries before that point, but that still has to be checked. Tests should pin "90:00", "1:30:00" and "5400" to the same value, "2:5" to 125 seconds, and "-5", "2:75", "2:005", "1:2:3:4" and "2147483647:00" to null. They should also check that the indexer gives the matching text for each kind of refusal and an empty string for every preset.

@@ -1,8 +1,8 @@
 /*
  * Holds the chosen duration and curve for a transition, and offers a fixed list of preset duration
  * strings plus every curve value of the enumeration. Binding validation goes through the
- * IDataErrorInfo indexer, which calls IsTimeStringValid, which in turn relies on GetStringAsTime
- * to parse the text.
+ * IDataErrorInfo indexer, which asks FindTimeError why a text is refused; GetStringAsTime reads
+ * the text through the same method.
  */
 using static Zalrevel.ScenarioFileLib.Enumerations;
 using FensaRel.Common;
@@ -19,6 +19,7 @@
                                System.ComponentModel.IDataErrorInfo
     {
         public Zalrevel.ScenarioFileLib.Enumerations.TrendCurveEnum TransitionType { get; set; }
+        // As typed or picked: "m:ss", "h:mm:ss" or a plain number of seconds.
         public string TransitionTime { get; set; }
 
         public List<string> TimeList { get; set; }
@@ -26,9 +27,9 @@
 
         public TransitionControl_ViewModel()
         {
-            // Every preset parses in GetStringAsTime as minutes and seconds, e.g. "0:20" is twenty
-            // seconds.
-            TimeList = new List<string>() { "0:00", "0:20", "0:40", "1:00", "2:00", "3:00", "4:00", "5:00", "6:00", "8:00", "10:00" };
+            // Every preset parses in GetStringAsTime, e.g. "0:20" is twenty seconds and "1:00:00"
+            // is one hour.
+            TimeList = new List<string>() { "0:00", "0:20", "0:40", "1:00", "2:00", "3:00", "4:00", "5:00", "6:00", "8:00", "10:00", "15:00", "30:00", "1:00:00" };
             TransitionList = new List<TrendCurveEnum>();
             // Fills the list with every defined curve value, so new enumeration members appear
             // without code changes.
@@ -49,27 +50,42 @@
 
         public static TimeSpan? GetStringAsTime(string value)
         {
+            TimeSpan result;
+            return FindTimeError(value, out result).Length == 0 ? result : (TimeSpan?)null;
+        }
+
+        // Gives the reason why value is not a usable time, or an empty string when result holds it.
+        private static string FindTimeError(string value, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
             if (value == null)
-                return null;
-            TimeSpan result = TimeSpan.MinValue;
-            bool IsSucces = false;
-            // The layouts are tried in order and the first success wins; "m\:s" also accepts
-            // single-digit seconds, e.g. "2:5" is two minutes five seconds.
-            if (!IsSucces)
-                IsSucces = TimeSpan.TryParseExact(value.Trim(), @"mm\:ss", CultureInfo.InvariantCulture, TimeSpanStyles.None, out result);
-            if (!IsSucces)
-                IsSucces = TimeSpan.TryParseExact(value.Trim(), @"m\:ss", CultureInfo.InvariantCulture, TimeSpanStyles.None, out result);
-            if (!IsSucces)
-                IsSucces = TimeSpan.TryParseExact(value.Trim(), @"m\:s", CultureInfo.InvariantCulture, TimeSpanStyles.None, out result);
-            if (!IsSucces)
+                return FormatError;
+            string[] parts = value.Trim().Split(':');
+            int number;
+            long total = 0;
+            // A bare integer is read as seconds, e.g. "90" gives 1:30.
+            if (parts.Length == 1 && int.TryParse(parts[0], out number))
+                total = number;
+            else if (parts.Length == 2 || parts.Length == 3)
             {
-                int m;
-                // A bare integer is read as seconds, e.g. "90" gives 1:30; on failure result
-                // becomes zero but null is returned.
-                IsSucces = int.TryParse(value.Trim(), out m);
-                result = new TimeSpan(0, 0, 0, m, 0);
+                // Only the leading part may exceed 59, e.g. "90:00" equals "1:30:00"; later parts
+                // may have a single digit, e.g. "2:5" is two minutes five seconds.
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                        return FormatError;
+                    if (i > 0 && (number > 59 || parts[i].Length > 2))
+                        return PartError;
+                    total = total * 60 + number;
+                }
             }
-            return IsSucces ? result : (TimeSpan?)null;
+            else
+                return FormatError;
+            // The whole time has to fit in an int as seconds.
+            if (total < 0 || total > int.MaxValue)
+                return RangeError;
+            result = new TimeSpan(0, 0, 0, (int)total, 0);
+            return string.Empty;
         }
         public static bool IsTimeStringValid(string value)
         {
@@ -77,6 +93,10 @@
                 return false;
             return true;
         }
+
+        const string FormatError = "Transition time should be on the format 'x:yy' or 'h:xx:yy', where h is hours, x is minutes and yy are seconds, or a plain number of seconds";
+        const string PartError = "Minutes or seconds after a ':' in the transition time should be between 00 and 59";
+        const string RangeError = "Transition time is negative or too long";
 
         string _validationError = "";
         public string Error { get { return _validationError; } }
@@ -87,8 +107,11 @@
                 // Cleared on every query, so Error reflects only the last column asked for, and
                 // columns other than TransitionTime always give an empty string.
                 _validationError = string.Empty;
-                if (columnName == "TransitionTime" && !IsTimeStringValid(TransitionTime))
-                    _validationError = "Transition time should be on the format 'x:yy', where x is minutes and yy are seconds";
+                if (columnName == "TransitionTime")
+                {
+                    TimeSpan parsed;
+                    _validationError = FindTimeError(TransitionTime, out parsed);
+                }
                 return _validationError;
             }
         }
